The tree view always injects its own style block for the node and selected-node classes into the page. A site that styles these classes in its own stylesheet cannot stop that, and which rules win then depends on where each block lands in the page. Page authors need a per-control property, on by default, that leaves the node styling to the page's own CSS.

Today OnLoad always builds a small stylesheet from TreeNodeStyleString and SelectedNodeStyleString. It adds it to the page in one of two ways. If there is a head, it goes in as a style control with the ID SkyTreeViewControl_Style, unless one is already there. Otherwise it is registered as a client script block under the same key. Nothing in between lets a page say "I already define these classes". The class names SkyTreeViewControl_TreeNode and SkyTreeViewControl_SelectedNode are fixed. The client script switches className between them. So a site with a shared stylesheet has to fight the generated block, which may come before or after its own rules.

I want a boolean property on the control, defaulting to true so every existing page behaves the same. When it is false, OnLoad returns right after base.OnLoad and adds no style block by either path. I prefer this to clearing both style-string properties. Empty strings would still emit a block with empty rule bodies, which says nothing useful and still claims the ID. I also prefer it to a page-level switch, because the existing "first control wins" logic is already per control. The new property follows the pattern of the other options: a private field declared with the other fields, a property with Category, Description and DefaultValue(true) attributes, and Chinese comments like its neighbours.

For an edge case, take two trees on one page. The first has the property off and the second leaves it on. The first adds nothing, and the second finds no SkyTreeViewControl_Style in the head, so it adds its own block. The comment that says only one block is added per page and the first control to load decides the strings is no longer exactly true. I reword it to say the first control that still emits styles decides, and that a control with the option off leaves both classes to the page. Nothing else in the control depends on the block existing. The client script only sets class names, and the XSLT output probably references the same class names, so the page stylesheet covers it. TreeNodeStyleString and SelectedNodeStyleString simply go unused when the option is off, and I say so in the property's description.

As an example, take a tree with TreeNodeStyleString "COLOR: green" on a page without a head. Today, after OnLoad, ClientScript.IsClientScriptBlockRegistered(typeof(SkyTreeViewControl), "SkyTreeViewControl_Style") is true and the block contains ".SkyTreeViewControl_TreeNode { COLOR: green}". That stays true with the default. With the new property set to false, the same check returns false. On a page with a head, no child with the ID SkyTreeViewControl_Style appears. The existing test that asserts the block is registered keeps passing because it never touches the property.

A test should pin down both paths with the property off: no registered block when the header is null, and no style control added to the head when it exists. It should also cover the mixed two-tree case, where a later control with the default setting still adds the block.

@@ -35,6 +35,8 @@
 		private string strTreeNodeStyleString = "FONT-SIZE: 12px;CURSOR: hand " ;
 		// 声明选中的节点的样式字符串
 		protected string strSelectedNodeStyleString = "BORDER : #ff0000 1px solid;FONT-SIZE: 12px;MARGIN-BOTTOM: -2px;CURSOR: hand; COLOR: #ffffff;BACKGROUND-COLOR: #000099;TEXT-ALIGN: left";
+		// 声明是否向页面输出节点样式块
+		private bool bolRegisterNodeStyle = true ;
 		
 		/// <summary>
 		/// 构造函数
@@ -211,12 +213,35 @@
 		}
 
 		/// <summary>
+		///  是否向页面输出节点样式块，为 false 时由页面自身的样式表定义节点样式
+		/// </summary>
+		[Category("Appearance")]
+		[Description("是否向页面输出节点CSS样式块，关闭时节点样式字符串不再使用")]
+		[DefaultValue(true)]
+		public bool RegisterNodeStyle
+		{
+			get
+			{
+				return bolRegisterNodeStyle;
+			}
+			set
+			{
+				bolRegisterNodeStyle =value;
+			}
+		}
+
+		/// <summary>
 		/// 执行页面装载事件
 		/// </summary>
 		/// <param name="e"> 属性（ Properties ） </param>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad( e );
+			// 不输出样式块时由页面自身的样式表定义节点样式
+			if( !RegisterNodeStyle )
+			{
+				return ;
+			}
 			string strStyle = @"
 .SkyTreeViewControl_TreeNode { " + TreeNodeStyleString + 
 							  @"}
@@ -224,7 +249,9 @@
 							  @"}
 " ;
 			// Only one style block is added per page, whichever path is taken. With several trees
-			// on a page, the first control to load decides both style strings.
+			// on a page, the first control to load that still emits styles decides both style
+			// strings. A control with RegisterNodeStyle set to false adds nothing and leaves the
+			// SkyTreeViewControl_TreeNode and SkyTreeViewControl_SelectedNode classes to the page.
 			if( this.Page.Header != null )
 			{
 				bool bolStyleExists = false ;
